Routing a fleet through a pair of Lagrange points is suggested today whenever the pair shortens the trip at all, however slightly. A detour that trims one unit off a hundred is treated like one that halves the journey, so move orders can pick up extra stops for almost no gain. Callers should be able to say how much distance a shortcut must save before it counts, both in the lookup and in the auto-insert check. A shortcut that is found should also tell how much distance it saves. Callers that state no minimum must get the same answers as now.

The lookup compares two numbers for each pair: the straight-line distance from fleet to destination, and `viaPair`, which is the leg from the fleet to the first point plus the leg from its counterpart to the destination. A pair is accepted when `viaPair` is below `directDistance` and below the best found so far. That is a pure "is it shorter" test, and nothing in it asks whether the gain is worth an extra stop. `ShouldAutoInsert` hands the question straight to `TryFindShortcut` and returns its answer, so it inherits the same sensitivity.

Take a fleet at (0, 0), a destination at (100, 0), and a pair at (10, 0) and (11, 0). The direct trip is 100 and the trip via the pair is 10 + 89 = 99. The present condition accepts this, so the auto-insert check, once its own preconditions are met, says yes for a saving of 1. The fleet is sent to stop and jump for practically nothing. The jump itself costs nothing in this arithmetic, since the distance between the two points is never counted, so pairs with a sliver of advantage are accepted just as readily as good ones.

What I want is a minimum that the caller supplies. I add a `minimumSaving` parameter to both methods, last in the list and defaulting to 0, and a pair must now also satisfy `saving >= minimumSaving`, where `saving` is `directDistance - viaPair`. With a minimum of 5, the example above is rejected because 1 is less than 5. With the pair at (0, 30) and (100, 40) instead, the route is 30 + 40 = 70, the saving is 30, and it passes a minimum of 5, or of exactly 30, but not one of 40.

I considered a fraction of the direct distance rather than an absolute amount. The reason to want a threshold at all is that an extra stop has a roughly fixed nuisance, whether the trip is long or short, and a fixed cost is best weighed against a fixed distance. An absolute value is also in the same units as the coordinates already passed in. A caller who prefers a percentage can work it out from the positions it holds and pass the result, so nothing is lost.

I also considered a hard-coded constant inside the service. That would silently change the answer for every existing move order whose best shortcut saves less than the constant, and this class is documented as reporting any pair that would reduce travel distance. Picking a number is a game-balance decision that belongs with whoever queues the orders, so the service should only apply the number it is given. Hence the default of 0.

The default has to be exactly neutral. I keep `viaPair < directDistance` as a separate condition instead of folding it into the new one. If only `saving >= minimumSaving` remained, a pair that merely equals the direct trip would pass with the default of 0, which today it does not. Keeping both conditions means a minimum of 0 adds no constraint, because any pair that is strictly shorter already has a non-negative saving. It also means a negative minimum cannot let a longer route through.

The threshold does not disturb the choice between pairs. All of them are measured against the same direct distance, so the shortest route is also the one with the largest saving, and the filter either keeps that winner or leaves no candidate at all. Ties still go to the first pair found, because the comparison with `bestDistance` stays strict. The comment above the condition describes the old rule, so it needs to describe the new one, and both summaries need to say what the minimum does.

The second half is reporting the gain. `LpShortcut` carries only the two ids and the route length, so a caller who wants to show or weigh the benefit has to work out the direct distance again. I add a `DistanceSaved` field, which the lookup fills with the value it has just tested. In the first example it holds 1, and in the second it holds 30.

`LpShortcut` has a public three-argument constructor, so I leave that signature in place and let it forward to a new four-argument one with a saving of 0. The default struct reads 0 there as well, which suits a failed lookup. The one side effect is that a whole-struct comparison now includes the extra field, so a hand-built three-argument value no longer equals a found one. Comparing the ids and `Distance` individually works as before. Whether any code compares whole structs still has to be checked, but it is probably rare.

Since both parameters are optional and trailing, ordinary calls compile as they are and get the same result. Tests should pin the 99-against-100 pair: accepted with no minimum, with `DistanceSaved` of 1, and rejected with a minimum of 5. They should also cover the inclusive edge with the 70 route at a minimum of exactly 30, a pair equal to the direct trip still being refused at the default, and `ShouldAutoInsert` passing its minimum through for a jump-capable fleet.

@@ -23,13 +23,21 @@
     /// <param name="destX">Destination X.</param>
     /// <param name="destY">Destination Y.</param>
     /// <param name="shortcut">The LP pair to route through, if a shortcut exists.</param>
-    /// <returns>True if a shortcut exists that would reduce travel distance.</returns>
+    /// <param name="minimumSaving">
+    /// Least distance the shortcut must save over the direct trip, in the same units as the
+    /// positions. With the default of 0, any pair that shortens the trip counts.
+    /// </param>
+    /// <returns>
+    /// True if a shortcut exists that would reduce travel distance by at least
+    /// <paramref name="minimumSaving"/>.
+    /// </returns>
     public static bool TryFindShortcut(
         IWorld world,
         long systemEntityId,
         double fleetX, double fleetY,
         double destX, double destY,
-        out LpShortcut shortcut)
+        out LpShortcut shortcut,
+        double minimumSaving = 0)
     {
         // Direct distance without any LP
         double directDistance = Distance(fleetX, fleetY, destX, destY);
@@ -63,13 +71,15 @@
             double viaPair = Distance(fleetX, fleetY, lpA.X, lpA.Y) +
                              Distance(lpB.X, lpB.Y, destX, destY);
 
-            // A pair counts only if it beats both the straight-line trip and every earlier pair,
-            // so ties keep the first pair found. Example: direct 100, pair at 60, then another at
-            // 60: the first 60 stays.
-            if (viaPair < directDistance && viaPair < bestDistance)
+            // A pair counts only if it beats the straight-line trip, saves at least minimumSaving
+            // over it, and beats every earlier pair, so ties keep the first pair found. Example:
+            // direct 100, pair at 60, then another at 60: the first 60 stays. With a minimum
+            // saving of 50, neither counts.
+            double saving = directDistance - viaPair;
+            if (viaPair < directDistance && saving >= minimumSaving && viaPair < bestDistance)
             {
                 bestDistance = viaPair;
-                best = new LpShortcut(lpAId.Id, lpA.CounterpartEntityId, viaPair);
+                best = new LpShortcut(lpAId.Id, lpA.CounterpartEntityId, viaPair, saving);
                 found = true;
             }
         });
@@ -83,14 +93,20 @@
     /// <summary>
     /// Check if auto-insert should happen for a fleet move command.
     /// Returns false for jump-point destinations, if the fleet can't jump,
-    /// or if no LP shortcut exists.
+    /// or if no LP shortcut saves enough distance.
     /// </summary>
+    /// <remarks>
+    /// The minimumSaving argument is the least distance a shortcut must save over the direct
+    /// trip to be worth the extra stop. With the default of 0, any pair that shortens the trip
+    /// is enough.
+    /// </remarks>
     public static bool ShouldAutoInsert(
         IWorld world,
         EntityId fleetId,
         in FleetComponent fleet,
         double destX, double destY,
-        int destinationType)
+        int destinationType,
+        double minimumSaving = 0)
     {
         // No auto-insert for jump-point destinations (they handle their own transit)
         if (destinationType == (int)DestinationType.JumpPoint)
@@ -110,7 +126,13 @@
         if (sysId == EntityId.Invalid)
             return false;
 
-        return TryFindShortcut(world, sysId.Id, fleet.X, fleet.Y, destX, destY, out _);
+        return TryFindShortcut(
+            world,
+            sysId.Id,
+            fleet.X, fleet.Y,
+            destX, destY,
+            out _,
+            minimumSaving);
     }
 
     // ---- Helpers ----
@@ -121,11 +143,23 @@
         public readonly long LpBId;
         public readonly double Distance;
 
+        /// <summary>
+        /// How much shorter this route is than the direct trip, in the same units as Distance.
+        /// Zero when the shortcut was created without a saving.
+        /// </summary>
+        public readonly double DistanceSaved;
+
         public LpShortcut(long lpAId, long lpBId, double distance)
+            : this(lpAId, lpBId, distance, 0)
+        {
+        }
+
+        public LpShortcut(long lpAId, long lpBId, double distance, double distanceSaved)
         {
             LpAId = lpAId;
             LpBId = lpBId;
             Distance = distance;
+            DistanceSaved = distanceSaved;
         }
     }
 
